When a pond or exclusion hole is not cut, the failure text gives no reason. "no target surface to cut it into" does not say that the lineage pointed at an unknown parent, or that the parent zone got no surface. A hole whose lineage breaks is moved into the main surface without any message.

Two gateway-side problems also end the whole export instead of becoming hole failures. One is a blank or null FeatureLine id on a hole. The other is an exception while cutting the holes.

Hole failures should explain their cause. Broken lineages should be logged. These problems should be reported without aborting the run.

The pond loop in CreateSurfaceAndApplyLabels reports a hole failure in two situations. The first is a hole with no feed lines. The second is when ResolvePondTargetSurface hands back a null handle, and that message is only "no target surface to cut it into". A null target only happens when the walk falls back to mainSurface and mainSurface is null. In that case the lineage failed to reach a zone surface, and the message has thrown away why.

ResolvePondTargetSurface stops for several different reasons. The parent uuid may be missing from the lineage map. The parent may be a soil zone that never got a surface. The chain may be longer than MaxPondAncestorWalk. The chain may loop back on itself. Or the pond may have no parent at all. Every one of these ends at the same bare "return mainSurface;".

When a main surface exists, the abnormal cases are worse than vague. The hole is cut into the main surface and no message mentions it, even though its author placed it under a specific zone.

The unknown-parent case is easy to hit. DeduplicateBoundaries keeps the first entry for a given geometry, so a parent zone whose polygon duplicates an earlier entry's polygon disappears under its own uuid. A child pond pointing at it then falls back silently.

The same "the run keeps going" promise also breaks in two harder ways. The method's doc says pond and exclusion problems are collected rather than ending the run, and two paths contradict that.

The first path is the feed ids themselves. holeFeedLineHandles is taken straight from pond.FeatureLineHandles. Each id goes into feedIdsClaimed.ContainsKey, and a Dictionary throws ArgumentNullException for a null key. A single null id in any hole that resolves to a target surface therefore aborts the entire surface export. A blank string does not crash, but it is queued and handed to AddFeatureLineHoles, where it can never name anything in the drawing.

The second path is gateway.AddFeatureLineHoles. It is called with no protection, so any exception it throws unwinds through the label stage. The other surfaces that were already built never get labelled.

There is also a smaller version of the null-key problem in the same spot. The lookup for who to blame, feedIdsClaimed.TryGetValue(feedNotUsable, ...), throws in the same way if the gateway ever returns a null entry.

My approach keeps the target decision exactly as it is and makes ResolvePondTargetSurface explain itself through an out parameter. I call it lineageProblem. It stays null when a zone surface is found, and also when the hole simply has no parent, because a top-level hole going into the main surface is normal. Otherwise it holds one sentence per stopping reason.

I also add a visited set so a loop is recognised the moment a uuid repeats, instead of spinning until the step limit. This does not change the result. In a loop every node has already been checked against zoneSurfacesByUuid and found to be a hole type, so going round again could only end at mainSurface, which is where the early break goes too.

The depth bound is kept with the same meaning. The old condition allowed depth values 0 through 31. The new loop checks depth >= MaxPondAncestorWalk at the top of each step, so the same 32 parents are examined before it gives up. I considered computing the reason in the caller by repeating the walk, but that would duplicate the lineage logic and could drift from it.

At the call site the null-target failure gains a parenthesised cause. When a main surface exists and lineageProblem is set, a WARNING is logged and the hole is still cut into the main surface. I deliberately do not send that case through ReportHoleFailure. That helper prints "hole not cut", which would be false here, and it would add an entry to the result for a hole that was in fact cut.

The same reasoning applies to blank feed ids. They are filtered out before the claim loop and counted. If some usable ids remain, a WARNING names the count and the hole proceeds. If nothing usable remains, the existing no-FeatureLine failure gets a variant that says the lineage listed only blank ids.

The hole label also uses "(no id)" when LotSetId is empty. Otherwise the failure text reads "pond : ..." and gives no clue which hole it means.

For AddFeatureLineHoles I wrap the call and its not-usable reporting in a try block. The catch groups that call's feeds by the hole that claimed them and reports one failure per hole. Each report carries the exception type and message, so the remaining targets are still cut and the labels still placed. This mirrors the existing non-fatal catch around ApplyStandardStyleEdits, but I exclude OperationCanceledException. The cancellation service probably throws something in that family, and a cancel must not be reinterpreted as a hole failure.

NormalizeBreaklinesBeforeBoundaries stays outside the try, so it runs for every target as before. The blame lookup becomes a small helper that tolerates a null id and keeps the existing "pond/exclusion" fallback label.

Here is a concrete case. Take a zone-only run with pond P1 whose parent is "Z9", where Z9 was merged into an identical polygon during dedup. Today the result holds "pond P1: no target surface to cut it into". After the change it holds "pond P1: no target surface to cut it into (parent Z9 is not among the deduplicated zone boundaries, and a zone-only export has no main surface)".

With roadbeds present, the same pond today goes silently into the main surface. After the change it still goes there, and the log shows a WARNING that says why.

A second case is exclusion E1 with FeatureLineHandles ["f1", null]. Today it throws ArgumentNullException inside the claim loop and the export stops. After the change the log warns about one blank id, f1 is queued, and the run continues normally.

Callers only see richer failure strings in the result and extra log lines. The result constructors, the ordering of steps and the returned target for each hole are all unchanged. The comments on MaxPondAncestorWalk, on the method doc and inside the resolver need updating to match.

Tests should pin down several things:
- each lineageProblem sentence: unknown parent, parent soil zone without a surface, a two-node loop, and a 33-deep chain;
- that a parentless hole in a zone-only run reports "it has no parent zone";
- that a null feed id no longer throws;
- that a gateway exception from AddFeatureLineHoles turns into one failure per claiming hole while the labels are still applied.

@@ -24,15 +24,17 @@
     {
         /// <summary>
         /// Upper bound on the parent steps in ResolvePondTargetSurface. A hole-type chain that is
-        /// longer than this, or one that loops back on itself, stops here and falls back to the
-        /// main surface.
+        /// longer than this stops here and falls back to the main surface; a chain that loops back
+        /// on itself is detected as soon as a uuid repeats. Both cases are logged as a WARNING
+        /// naming the hole, or reported as a hole failure when there is no main surface.
         /// </summary>
         private const int MaxPondAncestorWalk = 32;
 
         /// <summary>
         /// Runs the whole pipeline in one call. The cancellation checkpoints between steps are
-        /// tagged so an abort can be traced to a stage. Pond and exclusion problems are collected
-        /// and returned in the result rather than ending the run.
+        /// tagged so an abort can be traced to a stage. Pond and exclusion problems, including an
+        /// exception thrown by the gateway while cutting the holes, are collected and returned in
+        /// the result rather than ending the run.
         /// </summary>
         public static SurfaceCreationResult CreateSurfaceAndApplyLabels(
             SurfaceCreationRequest request,
@@ -353,26 +355,48 @@
             foreach (var pond in zonePondBoundaries)
             {
                 // Builds a label such as "pond <LotSetId>" or "exclusion <LotSetId>" for the log
-                // and the failure list.
-                string holeLabel = (IsExclusion(pond) ? "exclusion" : "pond") + " " + pond.LotSetId;
-                var holeFeedLineHandles = pond.FeatureLineHandles ?? new List<string>();
-                // A hole with no feed lines is reported and never reaches target resolution.
+                // and the failure list. A hole without a LotSetId is labelled "pond (no id)" so the
+                // message never ends in a bare type word.
+                string holeId = string.IsNullOrEmpty(pond.LotSetId) ? "(no id)" : pond.LotSetId;
+                string holeLabel = (IsExclusion(pond) ? "exclusion" : "pond") + " " + holeId;
+                var rawFeedLineHandles = pond.FeatureLineHandles ?? new List<string>();
+                // Blank ids can never name a drawing object, and a null id would break the claim
+                // map below, so they are dropped here and counted for the messages.
+                var holeFeedLineHandles = rawFeedLineHandles
+                    .Where(fid => !string.IsNullOrWhiteSpace(fid))
+                    .ToList();
+                int blankFeedIds = rawFeedLineHandles.Count - holeFeedLineHandles.Count;
+                // A hole with no usable feed lines is reported and never reaches target resolution.
                 if (holeFeedLineHandles.Count == 0)
                 {
+                    ReportHoleFailure(holeFailures, log, blankFeedIds > 0
+                        ? $"{holeLabel}: its boundary lineage lists only blank FeatureLine id(s) ({blankFeedIds})"
+                        : $"{holeLabel}: no FeatureLine in its boundary lineage");
+                    continue;
+                }
+
+                if (blankFeedIds > 0)
+                {
+                    log.Info($"\nWARNING: {holeLabel} lists {blankFeedIds} blank FeatureLine id(s) in its boundary lineage; they are ignored.");
+                }
+
+                // Walks up the lineage to a zone surface, otherwise falls back to mainSurface,
+                // which may be null. lineageProblem explains an abnormal fallback and stays null
+                // for a hole that simply has no parent.
+                var target = ResolvePondTargetSurface(
+                    pond, allZoneBoundariesByUuid, zoneSurfacesByZoneUuid, mainSurface, out var lineageProblem);
+                if (target.IsNull)
+                {
+                    // Only a zone-only run has a null main surface, so the message says why the
+                    // lineage did not reach a zone surface.
                     ReportHoleFailure(holeFailures, log,
-                        $"{holeLabel}: no FeatureLine in its boundary lineage");
+                        $"{holeLabel}: no target surface to cut it into ({lineageProblem ?? "it has no parent zone"}, and a zone-only export has no main surface)");
                     continue;
                 }
 
-                // Walks up the lineage to a zone surface, otherwise falls back to mainSurface,
-                // which may be null.
-                var target = ResolvePondTargetSurface(
-                    pond, allZoneBoundariesByUuid, zoneSurfacesByZoneUuid, mainSurface);
-                if (target.IsNull)
-                {
-                    ReportHoleFailure(holeFailures, log,
-                        $"{holeLabel}: no target surface to cut it into");
-                    continue;
+                if (lineageProblem != null)
+                {
+                    log.Info($"\nWARNING: {holeLabel}: {lineageProblem}; cutting it into the main surface instead.");
                 }
 
                 // A group is created lazily the first time a target is seen, so targets without
@@ -402,15 +426,28 @@
             foreach (var (target, feeds) in feedsByTarget)
             {
                 log.Info($"\nCutting pond/exclusion hole(s) from {feeds.Count} FeatureLine(s) into target surface.");
-                // Returns the feeds the gateway could not use. A null return is treated as none.
-                var feedsNotInDrawing = gateway.AddFeatureLineHoles(target, feeds);
-                foreach (var feedNotUsable in feedsNotInDrawing ?? new List<string>())
-                {
-                    // The failure is blamed on the hole that first claimed the feed. The generic
-                    // label is used only if the id is not in the claim map.
-                    string who = feedIdsClaimed.TryGetValue(feedNotUsable, out var claimant) ? claimant : "pond/exclusion";
-                    ReportHoleFailure(holeFailures, log,
-                        $"{who}: FeatureLine {feedNotUsable} is not in the drawing or was rejected as a boundary");
+                try
+                {
+                    // Returns the feeds the gateway could not use. A null return is treated as none.
+                    var feedsNotInDrawing = gateway.AddFeatureLineHoles(target, feeds);
+                    foreach (var feedNotUsable in feedsNotInDrawing ?? new List<string>())
+                    {
+                        // The failure is blamed on the hole that first claimed the feed. The generic
+                        // label is used only if the id is null or not in the claim map.
+                        ReportHoleFailure(holeFailures, log,
+                            $"{ClaimantOf(feedIdsClaimed, feedNotUsable)}: FeatureLine {feedNotUsable} is not in the drawing or was rejected as a boundary");
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // A gateway failure on one target must not end the run: every hole that fed
+                    // this call is reported with the exception, and the remaining targets are
+                    // still cut.
+                    foreach (var group in feeds.GroupBy(fid => ClaimantOf(feedIdsClaimed, fid)))
+                    {
+                        ReportHoleFailure(holeFailures, log,
+                            $"{group.Key}: cutting FeatureLine(s) {string.Join(", ", group)} into the target surface failed ({ex.GetType().Name}: {ex.Message})");
+                    }
                 }
 
                 // Normalize breaklines after the pond-hole edit, before any further boundary edit.
@@ -478,6 +515,17 @@
         {
             holeFailures.Add(failure);
             log.Info($"\nERROR: hole not cut -- {failure}.");
+        }
+
+        /// <summary>
+        /// Names the hole that first claimed a feed line, or the generic "pond/exclusion" when the
+        /// id is null or was never claimed.
+        /// </summary>
+        private static string ClaimantOf(Dictionary<string, string> feedIdsClaimed, string? feedId)
+        {
+            return feedId != null && feedIdsClaimed.TryGetValue(feedId, out var claimant)
+                ? claimant
+                : "pond/exclusion";
         }
 
         // Top-level zones are numbered in order; a boundary whose parent zone is already named
@@ -648,17 +696,39 @@
         /// </summary>
         private static bool IsHoleType(ZoneBoundaryEntry entry) => IsPond(entry) || IsExclusion(entry);
 
+        /// <summary>
+        /// Walks the hole's parent chain to the nearest zone ancestor with a surface, otherwise
+        /// returns mainSurface. lineageProblem is null when a zone surface was found or when the
+        /// hole simply has no parent; otherwise it says why the walk stopped short.
+        /// </summary>
         private static SurfaceHandle ResolvePondTargetSurface(
             ZoneBoundaryEntry pond,
             Dictionary<string, ZoneBoundaryEntry> entriesByUuid,
             Dictionary<string, SurfaceHandle> zoneSurfacesByUuid,
-            SurfaceHandle mainSurface)
-        {
+            SurfaceHandle mainSurface,
+            out string? lineageProblem)
+        {
+            lineageProblem = null;
             // Example: pond P1 with parent pond P0, and P0 with parent zone Z that has a surface.
             // Step 0 misses P0 and moves up, then step 1 finds Z and returns its surface.
             var parent = pond?.ParentZoneUuid;
-            for (int depth = 0; depth < MaxPondAncestorWalk && !string.IsNullOrEmpty(parent); depth++)
-            {
+            // Same ordinal matching as the uuid dictionaries.
+            var visited = new HashSet<string>();
+            for (int depth = 0; !string.IsNullOrEmpty(parent); depth++)
+            {
+                if (depth >= MaxPondAncestorWalk)
+                {
+                    lineageProblem = $"its boundary lineage is longer than {MaxPondAncestorWalk} parent steps";
+                    break;
+                }
+
+                // A repeated uuid means the chain loops; walking on could never reach a zone.
+                if (!visited.Add(parent))
+                {
+                    lineageProblem = $"its boundary lineage loops back to {parent}";
+                    break;
+                }
+
                 // A parent is checked against the zone surfaces first, so the nearest zone
                 // ancestor with a surface wins.
                 if (zoneSurfacesByUuid.TryGetValue(parent, out var target))
@@ -666,17 +736,24 @@
                     return target;
                 }
 
-                // Stops when the parent uuid is unknown or is a soil zone without a surface. Both
-                // cases fall back to the main surface.
-                if (!entriesByUuid.TryGetValue(parent, out var parentEntry) || !IsHoleType(parentEntry))
-                {
+                if (!entriesByUuid.TryGetValue(parent, out var parentEntry))
+                {
+                    // The parent may have been merged into an identical boundary by dedup, or
+                    // may have no LotSetId of its own.
+                    lineageProblem = $"parent {parent} is not among the deduplicated zone boundaries";
                     break;
                 }
 
+                if (!IsHoleType(parentEntry))
+                {
+                    lineageProblem = $"parent zone {parent} has no surface of its own";
+                    break;
+                }
+
                 parent = parentEntry.ParentZoneUuid;
             }
 
-            // Also reached when the pond has no parent at all, or after 32 steps.
+            // Reached with lineageProblem null only when the pond has no parent at all.
             return mainSurface;
         }
 
